The statistics grid's column layout is repeated by hand in several places: the totals, the currency and percent formats, the header's column list and its middle row each spell out column names separately. Whoever changes a column has to find and update every list. Missing one gives a column without a total, a wrong number format or a header row that is a cell short, with nothing to point at the mistake. The layout should be stated once and everything else should follow from it. What users see must stay exactly the same: same columns, order, captions, totals and formats.

The grid has thirteen columns, and I count five separate places that know about them. The sum row adds six names one by one. The currency call carries an array of seven names, and the percent call an array of one. The header method has an array of all thirteen, and then thirteen further statements that build the middle header row by naming each column again.

Nothing ties these lists together. The comment above the header array already admits it: an added column needs an entry in the array, in row 1 and in the format lists. It leaves out the sum list, which is a good sign that the arrangement is hard to keep in one's head. The cause is that facts about a column are grouped by the call that consumes them rather than by the column they belong to.

A concrete slip shows the cost. Suppose someone puts a fourteenth name at the end of the header array and forgets the middle row. Today rows 0 and 2 then get fourteen cells, because both loop over the captions, while row 1 still gets thirteen. The code compiles, and no statement in the method compares the rows. I don't know how the grid draws such a header, but it is not what anybody wants.

The facts per column turn out to be few. Each one has a name, belongs to one of three blocks in the middle row, has either no number format, the currency format or the percent format, and either gets a total or does not. Four values describe every column completely as far as this form is concerned, so I want one table with a row per column and these four values in it.

I considered smaller steps. Building the middle row from the existing array by position, say the first five names, the next three and the last five, would remove the longest list, but it swaps visible names for index arithmetic and leaves totals and formats apart. Deriving the formats from the name prefix would be worse: Nrtnamt starts with N like the currency columns and is a percentage. An explicit table has no such exceptions to remember.

The table is a static read-only array near the top of the class, beside the other names the form uses for its data. It never depends on an operator or a query, so one copy for all instances is enough. The row type and its two enums are private nested types at the bottom of the class. Keeping them inside the form class matters a little, since the Windows Forms designer expects the form to be the first class in its file.

Order is where I have to be careful. The six summed names stand in the same relative order as in the header array, and so do the seven currency names. Filtering the table in its own order therefore yields the same sequences as today: Ninvcqty, Ninvcamt, Ninvctax, Nfixrtnamt, Nzksj, Nye for totals, and the same six followed by Nye3 for currency. The grid methods receive equal arrays, so I need no assumption about whether they care about order.

Taking Nye3 as an example, the present lines give it a currency format, no total, and a place in the date block of the header. In the table it is a row with the date range block, the currency format and false for the total. The filter for totals skips it, the filter for currency returns it last, and the header loop looks up the date text for it. Nrtnamt likewise comes out as the only name for the percent call, has no total, and opens the date block.

The middle row texts themselves should not change by a character. Today they are three local strings: the station name label with a colon and the name, the station code label with a colon and the code, and the date label with both dates. I keep these expressions and store them under the block they belong to. For a range from 1 March to 31 March 2024, with a slash as the date separator, the text ends in 2024/03/01__2024/03/31 before and after, and it lands on Nrtnamt, Nfixrtnamt, Nzksj, Nye and Nye3 in both cases.

With that in place the header needs a single loop. For each column it puts the title in row 0, the block text in row 1 and the column's own caption in row 2. All three rows then have the same number of cells by construction, which is exactly the property the present lines leave to the author's attention. The captions still come from GetHeaderVlc, which takes an array of names as before, so the language lookups keep the same keys.

One constraint remains with the author of the table: columns of the same block have to stand next to each other. The grid probably merges neighbouring cells that carry equal text, so a station code column placed among the date columns would split a block visually. That holds for the hand-written middle row too, and I state it in a comment at the table rather than build a check for a fixed list of thirteen entries.

The subtotal grouping on Vdategroup stays outside the table on purpose. That name appears in none of the header, total or format lists; it is the key the rows are grouped by, not a column with a caption. Folding it in would force a special value that every filter has to exclude. The query and the binding call are also not concerned, because neither depends on how the lists are produced.

Two comments become untrue or misplaced and have to move with the code. The remark that row 1 repeats the columns by hand no longer applies, and the note about six summed columns gives way to one that points at the table. The summary at the top of the file should also say that the header, the totals and the formats share one source, since that is the first thing a later maintainer needs to know.

A test, if one is set up around this form, should pin the results and not the table. The header should have three rows of thirteen cells in the present order, with row 1 split five, three and five. The totals should be the six names above, the currency list the seven, and the percent list only Nrtnamt. Those are the values the present lines produce, so the same expectations hold on both sides of the change, and comparing the rendered grid for one station and one date range is a reasonable manual check on top.

@@ -4,8 +4,9 @@
  * organisation or binds it to a lookup list. GetDlrByUser sets the shared fields person and nDlr,
  * which GetColHeaders later reads to label the headers. Do_Query sends language, company, station
  * and dates to a query template, binds the first returned table with a sum row and a group
- * subtotal, then builds a three-row header and sets the number formats. IdsInit must run before
- * any lookup in tipIds or queryIds.
+ * subtotal, then builds a three-row header and sets the number formats. The sum row, the header
+ * and the number formats all follow from reportColumns, the one list of the grid's columns.
+ * IdsInit must run before any lookup in tipIds or queryIds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
         string vLc = "UISPASTAT3401";
         //取查询返回的DataSet的集合名
         string doName = "DO_UISPASTAT3401";  
+
+        /// <summary>
+        /// 报表列定义：表头、合计行和数字格式都由此生成
+        /// </summary>
+        // The order here is the order of the header cells. Keep the columns of one HeadBlock next
+        // to each other, so that the middle header row reads as three blocks.
+        private static readonly ReportColumn[] reportColumns = new ReportColumn[]
+        {
+            //列名, 第二行表头区域, 数字格式, 是否合计
+            new ReportColumn("Vdate", HeadBlock.StationName, ColumnFormat.None, false),
+            new ReportColumn("vflsqd", HeadBlock.StationName, ColumnFormat.None, false),
+            new ReportColumn("vthd", HeadBlock.StationName, ColumnFormat.None, false),
+            new ReportColumn("vbalance", HeadBlock.StationName, ColumnFormat.None, false),
+            new ReportColumn("Vinvcno", HeadBlock.StationName, ColumnFormat.None, false),
+            new ReportColumn("Ninvcqty", HeadBlock.StationCode, ColumnFormat.Currency, true),
+            new ReportColumn("Ninvcamt", HeadBlock.StationCode, ColumnFormat.Currency, true),
+            new ReportColumn("Ninvctax", HeadBlock.StationCode, ColumnFormat.Currency, true),
+            new ReportColumn("Nrtnamt", HeadBlock.DateRange, ColumnFormat.Percent, false),
+            new ReportColumn("Nfixrtnamt", HeadBlock.DateRange, ColumnFormat.Currency, true),
+            new ReportColumn("Nzksj", HeadBlock.DateRange, ColumnFormat.Currency, true),
+            new ReportColumn("Nye", HeadBlock.DateRange, ColumnFormat.Currency, true),
+            new ReportColumn("Nye3", HeadBlock.DateRange, ColumnFormat.Currency, false)
+        };
 
         //操作员
         LoginKey loginKey;
@@ -178,13 +202,11 @@
                        
                         //汇总行定义
                         List<CellExpCompute> expCompsDetail = new List<CellExpCompute>();
-                        // The sum row covers six columns; Nrtnamt and Nye3 get no total.
-                        expCompsDetail.Add(new CellExpCommon("Ninvcqty", CellExpCommon.eExpression.Sum)); 
-                        expCompsDetail.Add(new CellExpCommon("Ninvcamt", CellExpCommon.eExpression.Sum)); 
-                        expCompsDetail.Add(new CellExpCommon("Ninvctax", CellExpCommon.eExpression.Sum));
-                        expCompsDetail.Add(new CellExpCommon("Nfixrtnamt", CellExpCommon.eExpression.Sum));
-                        expCompsDetail.Add(new CellExpCommon("Nzksj", CellExpCommon.eExpression.Sum));
-                        expCompsDetail.Add(new CellExpCommon("Nye", CellExpCommon.eExpression.Sum));
+                        // One sum for each column marked HasTotal in reportColumns.
+                        foreach (string name in GetReportColumnNames(c => c.HasTotal))
+                        {
+                            expCompsDetail.Add(new CellExpCommon(name, CellExpCommon.eExpression.Sum));
+                        }
 
                         //分组小计
                         List<ExpGroupColumn> groupExps = new List<ExpGroupColumn>();
@@ -202,15 +224,10 @@
                         this.dgvMaintain.SetMultiHeaderText(GetColHeaders()); //设置多行列名
 
                         //货币类型设置成00_00000.00格式，小数点右对齐
-                        dgvMaintain.SetColumnFormatCurrency(new string[] 
-                                    { 
-                                        "Ninvcqty","Ninvcamt","Ninvctax", "Nfixrtnamt", "Nzksj","Nye","Nye3"
-                                    });
+                        dgvMaintain.SetColumnFormatCurrency(GetReportColumnNames(c => c.Format == ColumnFormat.Currency));
 
                         //设置成百分比格式
-                        dgvMaintain.SetColumnFormatNumber100Percent(new string[] 
-                                    {   "Nrtnamt"
-                                    });
+                        dgvMaintain.SetColumnFormatNumber100Percent(GetReportColumnNames(c => c.Format == ColumnFormat.Percent));
                     }
                 }
             }
@@ -258,6 +275,16 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the names of the report columns that match the filter, in reportColumns order.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static string[] GetReportColumnNames(Func<ReportColumn, bool> filter)
+        {
+            return reportColumns.Where(filter).Select(c => c.Name).ToArray();
+        }
 
         #region 区域表头多行合并
         /// <summary>
@@ -298,48 +325,29 @@
 
 
             string singleHead = SOLRIFEN.UI.Global.LabelText.GetDisplayTextFromRes(vLc, "title");//表头标题
-            // Spans the five descriptive columns, e.g. the title2_1 text, then ":", then the
-            // station name.
-            string doubleHead = SOLRIFEN.UI.Global.LabelText.GetDisplayTextFromRes(vLc, "title2_1") + ":" + dlrVname;
-
-            string threeHead = SOLRIFEN.UI.Global.LabelText.GetDisplayTextFromRes(vLc, "title2_2") +":" + dlrVcode;
-
-
-            // Covers the last five columns and reads like the Vdate label, ":", then start and end
-            // dates as yyyy/MM/dd joined by "__"; any time part is dropped.
-            string fortHead = SOLRIFEN.UI.Global.LabelText.GetDisplayTextFromRes(vLc, "Vdate") + ":" +
-                               dtcR_DDate.ControlValueDateTime.ToString("yyyy/MM/dd") + "__" + dtcR_DDateEnd.ControlValueDateTime.ToString("yyyy/MM/dd");
-
-
-            // These thirteen names set row 0 and row 2; row 1 lists the same columns by hand, so
-            // any added column needs an entry in both places and in the format lists.
-            string[] arrCol = new string[]{"Vdate","vflsqd","vthd","vbalance","Vinvcno",//第二行
-                                           "Ninvcqty","Ninvcamt","Ninvctax","Nrtnamt","Nfixrtnamt","Nzksj","Nye","Nye3"};  /*区分列头多行合并的列*/
+            // Row 1 text of each block; reportColumns says which columns a block covers. The
+            // first one reads like the title2_1 text, then ":", then the station name.
+            Dictionary<HeadBlock, string> blockTexts = new Dictionary<HeadBlock, string>();
+            blockTexts.Add(HeadBlock.StationName,
+                           SOLRIFEN.UI.Global.LabelText.GetDisplayTextFromRes(vLc, "title2_1") + ":" + dlrVname);
+            blockTexts.Add(HeadBlock.StationCode,
+                           SOLRIFEN.UI.Global.LabelText.GetDisplayTextFromRes(vLc, "title2_2") + ":" + dlrVcode);
+            // Reads like the Vdate label, ":", then start and end dates as yyyy/MM/dd joined by
+            // "__"; any time part is dropped.
+            blockTexts.Add(HeadBlock.DateRange,
+                           SOLRIFEN.UI.Global.LabelText.GetDisplayTextFromRes(vLc, "Vdate") + ":" +
+                           dtcR_DDate.ControlValueDateTime.ToString("yyyy/MM/dd") + "__" + dtcR_DDateEnd.ControlValueDateTime.ToString("yyyy/MM/dd"));
+
             //获取列头的语言表
-            Dictionary<string, string> allTexts = GetHeaderVlc(arrCol);
-            // Every column gets the same title text in row 0, which forms the top tier of the
-            // merged header.
-            foreach (var col in allTexts.Keys)
-            {
-                heads[0].Add(new HeadCell(singleHead, col));
-            }
-            heads[1].Add(new HeadCell(doubleHead, "Vdate"));
-            heads[1].Add(new HeadCell(doubleHead, "vflsqd"));
-            heads[1].Add(new HeadCell(doubleHead, "vthd"));
-            heads[1].Add(new HeadCell(doubleHead, "vbalance"));
-            heads[1].Add(new HeadCell(doubleHead, "Vinvcno"));
-            heads[1].Add(new HeadCell(threeHead, "Ninvcqty"));
-            heads[1].Add(new HeadCell(threeHead, "Ninvcamt"));
-            heads[1].Add(new HeadCell(threeHead, "Ninvctax"));
-            heads[1].Add(new HeadCell(fortHead, "Nrtnamt"));
-            heads[1].Add(new HeadCell(fortHead, "Nfixrtnamt"));
-            heads[1].Add(new HeadCell(fortHead, "Nzksj"));
-            heads[1].Add(new HeadCell(fortHead, "Nye"));
-            heads[1].Add(new HeadCell(fortHead, "Nye3"));
-            foreach (var col in allTexts.Keys)
-            {
+            Dictionary<string, string> allTexts = GetHeaderVlc(GetReportColumnNames(c => true));
+            foreach (ReportColumn column in reportColumns)
+            {
+                // Every column gets the same title text in row 0, which forms the top tier of the
+                // merged header.
+                heads[0].Add(new HeadCell(singleHead, column.Name));
+                heads[1].Add(new HeadCell(blockTexts[column.Block], column.Name));
                 // The bottom row shows each column's own caption from the language table.
-                heads[2].Add(new HeadCell(allTexts[col], col));
+                heads[2].Add(new HeadCell(allTexts[column.Name], column.Name));
             }
             return heads;
         }
@@ -365,5 +373,47 @@
             return dic;
         }
         #endregion
+
+        #region 报表列定义类型
+        /// <summary>
+        /// 第二行表头的区域
+        /// </summary>
+        private enum HeadBlock
+        {
+            StationName,    //服务站名称
+            StationCode,    //服务站代码
+            DateRange       //日期范围
+        }
+
+        /// <summary>
+        /// 列的数字格式
+        /// </summary>
+        private enum ColumnFormat
+        {
+            None,           //不设置格式
+            Currency,       //货币类型
+            Percent         //百分比
+        }
+
+        /// <summary>
+        /// One grid column: its name, its block in the middle header row, its number format and
+        /// whether the sum row totals it.
+        /// </summary>
+        private class ReportColumn
+        {
+            public string Name { get; private set; }
+            public HeadBlock Block { get; private set; }
+            public ColumnFormat Format { get; private set; }
+            public bool HasTotal { get; private set; }
+
+            public ReportColumn(string name, HeadBlock block, ColumnFormat format, bool hasTotal)
+            {
+                Name = name;
+                Block = block;
+                Format = format;
+                HasTotal = hasTotal;
+            }
+        }
+        #endregion
     }
 }
